Creating a record that carries related records in the same request only tells the caller the id of the main record. The related ones still have an empty id afterwards, so code that wants to link to them or open them has to query for them again. After a successful create, every related record at any depth that came in without an id should hold the id it was created under. Ids the caller has already set must be kept, and after a failed create the related records should be back to an empty id.

The handler sends one create request and then copies response.id onto the entity it was given. That is the only id written anywhere in these lines. An SDK entity can also carry other records in its RelatedEntities collection, which the platform creates together with the parent, and nothing here looks at them. The create response has a single id for the target, so there is nothing in it to copy to the children.

Take an account with two new contacts under it, all three with Guid.Empty. Today the account ends up with response.id, while this handler leaves both contacts at Guid.Empty even though the create succeeded. With the change, each contact gets its own fresh Guid before the request goes out, and still holds it when the handler returns. The account is treated as before: its id comes from the response and is the value returned.

Since the response cannot supply the child ids, they have to be either chosen up front or read back. Reading back means one query per relationship and then matching rows to objects, which is unreliable when two children have identical values. The platform accepts an id chosen by the client on create, so choosing it first is exact and needs no further round trip. The cost is that these ids are random rather than generated by the server, which seems acceptable for the small graphs this handler probably gets. I leave the main record alone, because its id already comes back.

Children can have children, so the walk has to be recursive. A contact whose Id is already set, say to a value the caller picked, is not touched, but the walk still goes below it, because its own related records may lack ids. An entity with no related records yields an empty list, and its request goes out exactly as it does now.

One case needs care: the same object placed under two relationships. Today it goes out twice without an id, and the server is free to make two records of it. If I gave that object an id, both copies would carry the same one and the second would probably be rejected as a duplicate. One object cannot hold two ids anyway, so I count how often each object occurs and only fill in those that occur once. Anything below a shared object is sent twice as well, so the walk goes down again on the second meeting and its children also reach a count of two. It stops descending from the third meeting on, which also means that a graph that loops back on itself ends the walk instead of recursing forever.

Failure is the other side of choosing ids early. If ExecuteAsync throws, the contacts would be left with ids of records that do not exist, and a caller checking for Guid.Empty would take them as saved. So the ids I assigned, and only those, go back to Guid.Empty before the same exception is rethrown. With the two contacts above, a failed call leaves both empty, as it does at present. Early-bound classes probably mirror Id into their key attribute, so that attribute may remain with an empty value; a retry through this handler overwrites it.

The handler is registered as the one turning a CreateEntityRequest into a Guid, and neither that signature nor the returned value changes. The header comment describes only the main record's id, so it needs a sentence about the related ones. The SDK entity type is needed by name in the helper; I alias it, as is already done for CreateEntityRequest, because the proxy classes may well have an Entity of their own.

Tests should use a fake executor. They should pin that a child and a grandchild without ids have distinct non-empty ids when the request reaches the executor and still have them afterwards, that a preset child id survives, that an object listed twice stays at Guid.Empty, and that a throwing executor leaves assigned children empty, preset ones intact, and its exception unchanged.

@@ -3,12 +3,15 @@
  * entity passed in, and returns that id. As in the batch handler, a record that is a solution
  * component is tagged with the current solution's unique name. The tag is skipped when no solution
  * is active or when the active one is the default, and the create request then carries no solution
- * name.
+ * name. Related records sent along without an id are given one before the call, since the response
+ * only reports the id of the main record; if the create fails they go back to having none.
  */
 using MediatR;
 using Microsoft.Xrm.Sdk.Messages;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenveVik.Common.Data;
@@ -18,6 +21,7 @@
 using ZenveVik.Crm.ProxyClasses;
 using ZenveVik.Logic.Requests;
 using CreateEntityRequest = ZenveVik.Logic.Requests.CreateEntityRequest;
+using SdkEntity = Microsoft.Xrm.Sdk.Entity;
 
 namespace ZenveVik.Logic.Handlers
 {
@@ -56,12 +60,49 @@
 
             Log.Debug("Creating the record with id '{recordId}' and type '{recordType}'", crmEntity.Id, crmEntity.GetType());
 
-            var response = await _organizationServiceExecutor.ExecuteAsync<CreateResponse>(createRequest);
+            // An object listed more than once is sent as several records, which cannot share one id,
+            // so only those that occur exactly once are given one.
+            var occurrences = new Dictionary<SdkEntity, int>();
+            CountRelatedEntities(crmEntity, occurrences);
+            var relatedWithoutId = occurrences
+                .Where(o => o.Value == 1 && o.Key.Id == Guid.Empty)
+                .Select(o => o.Key)
+                .ToList();
+            relatedWithoutId.ForEach(related => related.Id = Guid.NewGuid());
+
+            CreateResponse response;
+            try
+            {
+                response = await _organizationServiceExecutor.ExecuteAsync<CreateResponse>(createRequest);
+            }
+            catch
+            {
+                // Nothing was created, so the ids assigned above must not look like saved records.
+                relatedWithoutId.ForEach(related => related.Id = Guid.Empty);
+                throw;
+            }
+
             // The caller's entity object is mutated, so code still holding the request's entity
             // sees the server-assigned id after this handler returns.
             crmEntity.Id = response.id;
 
             return crmEntity.Id;
         }
+
+        private static void CountRelatedEntities(SdkEntity parent, Dictionary<SdkEntity, int> occurrences)
+        {
+            foreach (var related in parent.RelatedEntities.Values.SelectMany(collection => collection.Entities))
+            {
+                occurrences.TryGetValue(related, out int count);
+                occurrences[related] = count + 1;
+
+                // The second visit marks the records below a repeated one as repeated too. Stopping
+                // after that keeps a circular graph from recursing forever.
+                if (count < 2)
+                {
+                    CountRelatedEntities(related, occurrences);
+                }
+            }
+        }
     }
 }
